Requests for ticket statistics turn the requested stats type names into enum values through the general enum parser, and repeat that for every name each time the resulting sequence is read. Ordinary names should be resolved cheaply, and only once per request, because this conversion runs on every stats call. The same inputs must still give the same stats types, in the same order, with unknown names ignored.

GetStatsTypes is an iterator, so calling it in the stats route does no work. The loop runs when GetStats reads the sequence, and runs again from the start on each further read. Every pass sends every name through Enum.TryParse, which has to deal with numbers, surrounding spaces and comma-separated lists as well as plain member names. That is a lot of generality for an input that is nearly always an exact member name.

There are two costs, and I want to remove both. The repeat cost goes away if the method fills a list and returns it, since any later read only walks finished values. The per-name cost goes away with a table from member name to value, built once for the type and consulted first. Calling ToList at the call site would fix only the first, and a table inside the iterator only the second. How often GetStats reads the sequence still has to be checked. If it reads it once, the gain comes from the table alone, and the list is a small allocation sized from the input.

The table cannot replace Enum.TryParse outright, because the parser accepts more than names. A client sending "5" gets value 5 today even if no member has it, and that must keep working, so a miss in the table falls through to the same parser call. Take the names "5" and "nonsense". Under the present lines each read makes two parser calls and yields the single value 5, so two reads make four calls. Under the new lines both names miss the table, the parser is called twice in total, and the list holds the single value 5 however often it is read. For an exact member name the parser is not called at all. Numeric and unknown names pay for one extra lookup, which is a fair price.

A null element needs care. Enum.TryParse returns false for null, so such an entry is skipped today, whereas a dictionary lookup with a null key throws. I therefore test for null before the lookup and let the parser reject it as before. The table uses the default string comparison, which is case-sensitive, as is this overload of the parser, so a name in the wrong case is still ignored. A null array still gives an empty sequence, and duplicates and order are kept because each match is appended as it is met.

The conversion now happens before GetStats starts instead of during it. Nothing should notice, since names that do not parse are skipped without an exception, but the comment in the route that calls the conversion lazy becomes false and has to change, as does the method summary. Tests should pin down an exact name, a wrong-case name, "5", an unknown name, a null element, a repeated name and a null array, comparing both values and order.

@@ -232,8 +232,8 @@
                     filter.RequesterId = new[] { user.User.Id };
                 }
 
-                // AsEnumerableFilters is passed as a method group, not called, and the stats type
-                // names are converted lazily by GetStatsTypes.
+                // AsEnumerableFilters is passed as a method group, not called. The stats type names
+                // are converted once by GetStatsTypes, before GetStats runs.
                 var stats = ticketStatsApplicationService.GetStats(filter.AsEnumerableFilters, queryParams.From, queryParams.To, this.GetStatsTypes(queryParams.StatsTypes));
 
                 return Response.AsJson(stats, HttpStatusCode.OK);
@@ -299,25 +299,37 @@
         }
 
         /// <summary>
-        /// Converts the requested stats type names to enum values lazily; a null array gives an
-        /// empty sequence.
+        /// Every stats type by its exact member name, so that GetStatsTypes can resolve ordinary
+        /// names without Enum.TryParse.
+        /// </summary>
+        private static readonly Dictionary<string, StatsType> StatsTypesByName =
+            Enum.GetNames(typeof(StatsType))
+                .ToDictionary(name => name, name => (StatsType)Enum.Parse(typeof(StatsType), name));
+
+        /// <summary>
+        /// Converts the requested stats type names to enum values in one pass, so that reading the
+        /// result again costs no parsing; a null array gives an empty sequence.
         /// </summary>
         IEnumerable<StatsType> GetStatsTypes(string[] statsTypes)
         {
             if (statsTypes == null)
-                yield break;
+                return Enumerable.Empty<StatsType>();
+
+            var types = new List<StatsType>(statsTypes.Length);
 
             foreach (var statsType in statsTypes)
             {
                 StatsType type;
 
                 // A name that doesn't parse is skipped without an error. Enum.TryParse also
-                // accepts numeric strings, so "5" yields value 5 even if no member has it.
-                if (!Enum.TryParse(statsType, out type))
-                    continue;
-
-                yield return type;
+                // accepts numeric strings, so "5" gives value 5 even if no member has it. A null
+                // name must not reach the dictionary, which would throw.
+                if ((statsType != null && StatsTypesByName.TryGetValue(statsType, out type)) ||
+                    Enum.TryParse(statsType, out type))
+                    types.Add(type);
             }
+
+            return types;
         }
     }
 }
